Saving a network under a new name renames it before anything is written. If writing the settings then fails, the network is left half-renamed: its in-memory name and its settings file both carry the new name, and listeners have been told of the rename, yet the save has thrown. A failed save should leave the name and the file as they were.

When Save(path, filename) is given a name different from NetworkName, it does three things before any XML is produced. It moves the existing file from the old name to the new one. It assigns NetworkName, which raises NetworkNameChanged. Only then does it build and write the XML under the static lock. If Save(xml) throws a SaveXmlException, or xml.Save(savePath) throws an I/O error, the exception propagates. By then the rename is already complete: the object answers to the new name, grids and the navigator have renamed their rows, and the file on disk sits under the new name still holding the old contents. To the caller the save failed, but everything else behaves as if the rename succeeded.

I could build the XML before renaming, but Save(xml) writes the NetworkName attribute from the current name, so the buffer has to be produced after the rename. Rolling back on failure fits better. Before the rename branch I record the original name, the old and new paths, and whether a rename and a file move actually happen. I wrap the locked write in a try. On any exception, if a rename occurred, I set NetworkName back to the old name and move the file back, then rethrow the original exception. Restoring the name through the property raises NetworkNameChanged a second time, with the names swapped, so listeners that followed the first rename follow the undo too. That seems better than restoring the field silently and leaving listeners out of step.

There are some edge cases. The file is moved back only if it was moved in the first place, it still exists under the new name, and nothing has appeared under the old name. If moving it back raises an IOException, I swallow it, because the original failure is the one the caller needs to see. If xml.Save had already started overwriting the new file, the file that comes back may not hold the old contents intact, but it is at least under the name the object now reports. When File.Move throws because the target exists, nothing has been renamed yet, so no rollback is needed. The empty-name path assigns the name before the snapshot, and the same-name path never sets the renamed flag, so both behave exactly as today. A file written under the new name without a prior move is left alone, because it may have belonged to something else before.

Take an example. NetworkName is "North", North.xml exists, Save(dir, "South") is called, and a site's Save throws. Today that ends with NetworkName "South", South.xml holding the old settings, one event from "North" to "South", and a SaveXmlException. With the rollback it ends with NetworkName "North", North.xml back in place, a second event from "South" to "North", and the same SaveXmlException. A successful Save(dir, "South") gives identical results under both versions.

A test should force a failure through an overridden SaveNetworkSettings that throws. It should then assert the name, the file's location, the pair of events, and that the exception type is unchanged.

@@ -236,36 +236,70 @@
 		{
 			// Handle null network name
 			if (String.IsNullOrEmpty(NetworkName)) NetworkName = filename;
+			// The name and file location in force before any rename are kept so that a save that
+			// fails after the rename can put them back.
+			string oldName = NetworkName;
+			string oldPath = Path.Combine(path, oldName + ".xml");
+			string newPath = Path.Combine(path, filename + ".xml");
+			bool renamed = false;
+			bool movedFile = false;
 			// An empty name has just been replaced by filename, so this branch runs only when the
 			// caller asks to save under a different name than the current one.
 			if (filename != NetworkName)
 			{
 				// The user has specified a different name during the save
-				string oldPath = Path.Combine(path, NetworkName + ".xml");
-				string newPath = Path.Combine(path, filename + ".xml");
 				// The file, when one exists under the old name, is moved before NetworkName changes
 				// and its event is raised. File.Move throws if one already exists under the new name.
-				if (File.Exists(oldPath)) File.Move(oldPath, newPath);
+				if (File.Exists(oldPath))
+				{
+					File.Move(oldPath, newPath);
+					movedFile = true;
+				}
 				NetworkName = filename;
+				renamed = true;
 			}
 			// This uses the name as it stands after any rename above.
 			string savePath = Path.Combine(path, NetworkName + ".xml");
-			// Lock to prevent multiple threads writing to a stream at the same time
-			lock (m_serializationLock)
-			{
-				using (BufferedXmlWriter xml = new BufferedXmlWriter())
-				{
-					try
-					{
-						Save(xml);
-					}
-					catch (SaveXmlException ex)
-					{
-						ApplicationLog.WriteFormattedEntry(ex, "Unable to save network data for {0}.", NetworkName);
-						throw;
-					}
-					xml.Save(savePath);
-				}
+			try
+			{
+				// Lock to prevent multiple threads writing to a stream at the same time
+				lock (m_serializationLock)
+				{
+					using (BufferedXmlWriter xml = new BufferedXmlWriter())
+					{
+						try
+						{
+							Save(xml);
+						}
+						catch (SaveXmlException ex)
+						{
+							ApplicationLog.WriteFormattedEntry(ex, "Unable to save network data for {0}.", NetworkName);
+							throw;
+						}
+						xml.Save(savePath);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A failed save under a new name is undone: the name changes back, raising
+				// NetworkNameChanged again, and the file returns to its old name when it can.
+				if (renamed)
+				{
+					NetworkName = oldName;
+					if (movedFile && File.Exists(newPath) && !File.Exists(oldPath))
+					{
+						try
+						{
+							File.Move(newPath, oldPath);
+						}
+						catch (IOException)
+						{
+							// The original failure matters more than a failure to move the file back.
+						}
+					}
+				}
+				throw;
 			}
 		}
 
